Several CoreSpan algorithm choices label their settings with raw property names such as NumErrorsToRegress or MinAccuracyCutoff, while the standard choice offers "Starting Level" and "Maximum Level". Whoever sets up a stage should not have to read identifiers, or work out that a difficulty and a level are the same thing. Please give both staircase choices and both weighted accuracy choices readable labels that use the level wording, and make the capitals in the standard choice's labels consistent. Beta can stay as it is. Only the displayed text should change: defaults, limits and the settings themselves must remain the same.

Each class here is an empty subclass whose display attributes tie an inherited property to a label, a default and limits. The header comment calls these labels span-specific, and for the standard algorithm that holds: StartingDifficulty appears as "Starting Level" and MaximumDifficulty as "Maximum Level". In the two staircase classes and the two weighted accuracy classes the label argument merely repeats the property name, so those choices gain nothing from having a label at all.

The effect is on the person configuring a stage. Someone who switches from the standard algorithm to a staircase sees "Starting Level" become "StartingDifficulty", although both attributes describe where play begins. NumHitsToProgress and ProgressionStepSize are harder still, because they are worded for the programmer. The cause is simply the second argument of each attribute; the display machinery is probably doing exactly what it is told.

I take the standard class as the vocabulary to follow. Difficulty becomes level, so the three difficulty settings read "Starting Level", "Minimum Level" and "Maximum Level" in all four classes. For the staircase thresholds I use "Correct To Step Up" and "Incorrect To Step Down", and the step sizes become "Step Up Size" and "Step Down Size". I deliberately leave the word consecutive out of the thresholds: the property names do not say whether hits or errors must come in a row, and a label should not promise a rule that the shared base may not implement.

The weighted accuracy settings need a lighter touch. The cutoffs become "Minimum Accuracy Cutoff" and "Maximum Accuracy Cutoff", and the ratios only gain spaces: "Starting Ratio", "Fallback Ratio", "Initial Ratio" and "Progression Ratio". Inventing friendlier terms there would mean interpreting the algorithm, and a wrong interpretation is worse than a technical term. Beta is already a single word and a parameter name, so it stays.

Within the standard class there is one small slip of the same sort. "Minimum Correct to Advance" has a lower-case "to", while "Always Advance To Level" just below it capitalises the word. Since consistent wording is the whole point, I bring that label into line as well. It is the only text that changes in that class.

One alternative is to derive labels from property names by splitting them at the capitals. An attribute argument must be a compile-time constant, so that could not be done at these call sites; it would have to live in the attribute or the display code, where it would reach every other user of them. It would also yield "Num Hits To Progress" and "Starting Difficulty", which are spaced but still not in span terms. Shared string constants are another route, but every existing attribute spells its label inline, and a constant would make a short declaration harder to read for little gain.

For a concrete case, take NumErrorsToRegress on CoreSpanSimpleStaircaseAlgorithm. Today the attribute supplies the label "NumErrorsToRegress", default 2, lower limit 2 and upper limit 10. Afterwards it supplies "Incorrect To Step Down" with the same 2, 2 and 10. Likewise MaximumDifficulty on CoreSpanOnlineWeightedAlgorithm goes from "MaximumDifficulty" to "Maximum Level" and still defaults to 2 within 2 to 15. That default equals the starting one, which may look odd beside the clearer label, but changing it would alter what a new stage does, so it is a separate decision.

Compatibility rests on the first argument of each attribute, the nameof expression, which I leave alone. Saved stages are probably keyed by property name rather than by label, but that still has to be checked in the parameter code, along with any lookup that searches for a setting by its displayed text. The stage info refers to the algorithm classes through typeof, including CoreSpanSimpleStaircaseAlgorithm, so class names and their accessibility stay put and those references keep compiling.

The two staircase classes need the same labels as each other. The comment on the second says the limits on MaximumDifficulty are the only difference between them, and that remains true only if both are reworded together. The two weighted classes share most of their fields too, so the common ones get matching text. I also extend the header comment with the naming rule, noting that Beta is the exception, so that whoever adds the next algorithm does not fall back on identifiers.

A useful test reads the display attributes by reflection and checks that, in these four classes, no label other than Beta's equals its property name. It should also pin the numbers: maximum level 15 by default on CoreSpanSimpleStaircaseAlgorithmClass and 10 on CoreSpanSimpleStaircaseAlgorithm, cutoffs at 0.6 and 0.8, fallback at 0.82. Those literals sit on the same lines as the text being reworded, so a slip there is the likeliest mistake. Beyond that, a look at the settings panel is worthwhile, because longer labels such as "Maximum Accuracy Cutoff" have to fit the space they are given.

@@ -3,6 +3,9 @@
  * subclass of a shared algorithm base; its display attributes give the inherited settings
  * span-specific labels, defaults and limits. In each numeric display attribute, the number after
  * the label is the default, followed by a lower and then an upper limit where given.
+ * Labels are plain words for whoever sets up a stage: a difficulty is shown as a level, and the
+ * staircase choices speak of correct and incorrect answers and of stepping up or down. Only Beta
+ * is shown under its technical name.
  * CoreSpanTaskStageInfo lists all seven classes in its Algorithm selection.
  */
 using RALNOFEN.Parameters;
@@ -17,7 +20,7 @@
   [IntFieldDisplay(nameof(StartingDifficulty), "Starting Level", 2, 2, 15)]
   [IntFieldDisplay(nameof(MaximumDifficulty), "Maximum Level", 15, 2, 15)]
   [IntFieldDisplay(nameof(TrialsPerLevel), "Trials Per Level", 2, 1)]
-  [IntFieldDisplay(nameof(MinimumCorrectToAdvance), "Minimum Correct to Advance", 1, 1)]
+  [IntFieldDisplay(nameof(MinimumCorrectToAdvance), "Minimum Correct To Advance", 1, 1)]
 
   [IntFieldDisplay(nameof(AlwaysAdvancedToDifficulty), "Always Advance To Level", 4, 2)]
   [BoolDisplay(nameof(ShortCircuiting), "Short Circuiting", false)]
@@ -45,13 +48,13 @@
   /// difficulty are capped at 10. Hit and error thresholds default to 2, and both step sizes
   /// default to 1.
   /// </summary>
-  [IntFieldDisplay(nameof(StartingDifficulty), "StartingDifficulty", 2, 2, 10)]
-  [IntFieldDisplay(nameof(MinimumDifficulty), "MinimumDifficulty", 2, 2, 10)]
-  [IntFieldDisplay(nameof(MaximumDifficulty), "MaximumDifficulty", 15, 2, 15)]
-  [IntFieldDisplay(nameof(NumHitsToProgress), "NumHitsToProgress", 2, 2, 10)]
-  [IntFieldDisplay(nameof(NumErrorsToRegress), "NumErrorsToRegress", 2, 2, 10)]
-  [IntFieldDisplay(nameof(ProgressionStepSize), "ProgressionStepSize", 1, 1, 10)]
-  [IntFieldDisplay(nameof(RegressionStepSize), "RegressionStepSize", 1, 1, 10)]
+  [IntFieldDisplay(nameof(StartingDifficulty), "Starting Level", 2, 2, 10)]
+  [IntFieldDisplay(nameof(MinimumDifficulty), "Minimum Level", 2, 2, 10)]
+  [IntFieldDisplay(nameof(MaximumDifficulty), "Maximum Level", 15, 2, 15)]
+  [IntFieldDisplay(nameof(NumHitsToProgress), "Correct To Step Up", 2, 2, 10)]
+  [IntFieldDisplay(nameof(NumErrorsToRegress), "Incorrect To Step Down", 2, 2, 10)]
+  [IntFieldDisplay(nameof(ProgressionStepSize), "Step Up Size", 1, 1, 10)]
+  [IntFieldDisplay(nameof(RegressionStepSize), "Step Down Size", 1, 1, 10)]
   class CoreSpanSimpleStaircaseAlgorithmClass : SimpleStaircaseDifficultyAlgorithm {
 
   }
@@ -69,13 +72,13 @@
   /// capped at 10 and defaults to 10. These limits are the only difference between the two
   /// staircase choices.
   /// </summary>
-  [IntFieldDisplay(nameof(StartingDifficulty), "StartingDifficulty", 2, 2, 10)]
-  [IntFieldDisplay(nameof(MinimumDifficulty), "MinimumDifficulty", 2, 2, 10)]
-  [IntFieldDisplay(nameof(MaximumDifficulty), "MaximumDifficulty", 10, 2, 10)]
-  [IntFieldDisplay(nameof(NumHitsToProgress), "NumHitsToProgress", 2, 2, 10)]
-  [IntFieldDisplay(nameof(NumErrorsToRegress), "NumErrorsToRegress", 2, 2, 10)]
-  [IntFieldDisplay(nameof(ProgressionStepSize), "ProgressionStepSize", 1, 1, 10)]
-  [IntFieldDisplay(nameof(RegressionStepSize), "RegressionStepSize", 1, 1, 10)]
+  [IntFieldDisplay(nameof(StartingDifficulty), "Starting Level", 2, 2, 10)]
+  [IntFieldDisplay(nameof(MinimumDifficulty), "Minimum Level", 2, 2, 10)]
+  [IntFieldDisplay(nameof(MaximumDifficulty), "Maximum Level", 10, 2, 10)]
+  [IntFieldDisplay(nameof(NumHitsToProgress), "Correct To Step Up", 2, 2, 10)]
+  [IntFieldDisplay(nameof(NumErrorsToRegress), "Incorrect To Step Down", 2, 2, 10)]
+  [IntFieldDisplay(nameof(ProgressionStepSize), "Step Up Size", 1, 1, 10)]
+  [IntFieldDisplay(nameof(RegressionStepSize), "Step Down Size", 1, 1, 10)]
   class CoreSpanSimpleStaircaseAlgorithm : SimpleStaircaseDifficultyAlgorithm {
 
   }
@@ -84,13 +87,13 @@
   /// Accuracy cutoffs default to 0.6 and 0.8, and every ratio and Beta is bounded to 0.0 to 1.0.
   /// Starting, minimum and maximum difficulty all default to 2.
   /// </summary>
-  [IntFieldDisplay(nameof(StartingDifficulty), "StartingDifficulty", 2, 2, 15)]
-  [IntFieldDisplay(nameof(MinimumDifficulty), "MinimumDifficulty", 2, 2, 15)]
-  [IntFieldDisplay(nameof(MaximumDifficulty), "MaximumDifficulty", 2, 2, 15)]
-  [DoubleFieldDisplay(nameof(MinAccuracyCutoff), "MinAccuracyCutoff", 0.6, 0.0, 1.0)]
-  [DoubleFieldDisplay(nameof(MaxAccuracyCutoff), "MaxAccuracyCutoff", 0.8, 0.0, 1.0)]
-  [DoubleFieldDisplay(nameof(StartingRatio), "StartingRatio", 0.75, 0.0, 1.0)]
-  [DoubleFieldDisplay(nameof(FallbackRatio), "FallbackRatio", 0.82, 0.0, 1.0)]
+  [IntFieldDisplay(nameof(StartingDifficulty), "Starting Level", 2, 2, 15)]
+  [IntFieldDisplay(nameof(MinimumDifficulty), "Minimum Level", 2, 2, 15)]
+  [IntFieldDisplay(nameof(MaximumDifficulty), "Maximum Level", 2, 2, 15)]
+  [DoubleFieldDisplay(nameof(MinAccuracyCutoff), "Minimum Accuracy Cutoff", 0.6, 0.0, 1.0)]
+  [DoubleFieldDisplay(nameof(MaxAccuracyCutoff), "Maximum Accuracy Cutoff", 0.8, 0.0, 1.0)]
+  [DoubleFieldDisplay(nameof(StartingRatio), "Starting Ratio", 0.75, 0.0, 1.0)]
+  [DoubleFieldDisplay(nameof(FallbackRatio), "Fallback Ratio", 0.82, 0.0, 1.0)]
   [DoubleFieldDisplay(nameof(Beta), "Beta", 0.95, 0.0, 1.0)]
   class CoreSpanOnlineWeightedAlgorithm : OnlineWeightedAccuracyAlgorithm {
 
@@ -100,14 +103,14 @@
   /// The fields match CoreSpanOnlineWeightedAlgorithm except that StartingRatio is replaced by
   /// InitialRatio and ProgressionRatio, both defaulting to 0.75.
   /// </summary>
-  [IntFieldDisplay(nameof(StartingDifficulty), "StartingDifficulty", 2, 2, 15)]
-  [IntFieldDisplay(nameof(MinimumDifficulty), "MinimumDifficulty", 2, 2, 15)]
-  [IntFieldDisplay(nameof(MaximumDifficulty), "MaximumDifficulty", 2, 2, 15)]
-  [DoubleFieldDisplay(nameof(MinAccuracyCutoff), "MinAccuracyCutoff", 0.6, 0.0, 1.0)]
-  [DoubleFieldDisplay(nameof(MaxAccuracyCutoff), "MaxAccuracyCutoff", 0.8, 0.0, 1.0)]
-  [DoubleFieldDisplay(nameof(InitialRatio), "InitialRatio", 0.75, 0.0, 1.0)]
-  [DoubleFieldDisplay(nameof(ProgressionRatio), "ProgressionRatio", 0.75, 0.0, 1.0)]
-  [DoubleFieldDisplay(nameof(FallbackRatio), "FallbackRatio", 0.82, 0.0, 1.0)]
+  [IntFieldDisplay(nameof(StartingDifficulty), "Starting Level", 2, 2, 15)]
+  [IntFieldDisplay(nameof(MinimumDifficulty), "Minimum Level", 2, 2, 15)]
+  [IntFieldDisplay(nameof(MaximumDifficulty), "Maximum Level", 2, 2, 15)]
+  [DoubleFieldDisplay(nameof(MinAccuracyCutoff), "Minimum Accuracy Cutoff", 0.6, 0.0, 1.0)]
+  [DoubleFieldDisplay(nameof(MaxAccuracyCutoff), "Maximum Accuracy Cutoff", 0.8, 0.0, 1.0)]
+  [DoubleFieldDisplay(nameof(InitialRatio), "Initial Ratio", 0.75, 0.0, 1.0)]
+  [DoubleFieldDisplay(nameof(ProgressionRatio), "Progression Ratio", 0.75, 0.0, 1.0)]
+  [DoubleFieldDisplay(nameof(FallbackRatio), "Fallback Ratio", 0.82, 0.0, 1.0)]
   [DoubleFieldDisplay(nameof(Beta), "Beta", 0.95, 0.0, 1.0)]
   class CoreSpanRecencyWeightedAlgorithm : RecencyWeightedAccuracyAlgorithm {
 
